Moving the camera with a blend does not land where an instant cut to the same position lands. The blend goes to the target's local pose but leaves the camera under its old parent, so when the two parents differ the camera ends up somewhere else. A cut made while a blend is still running is overwritten later in the same frame. A speed of zero or less never finishes and pins the camera in place. A blend to position u should end exactly where a cut to u ends. A cut should win over any running blend. A blend that cannot progress should simply cut.

The camera has two ways to reach one of the cameraPosizioni entries. PlaceCamera is an instant cut. It gives cameraMain the target's parent and copies the target's world position, world rotation and field of view. PlaceCameraMuovendo starts a blend instead. It records the camera's current localPosition, localRotation and fieldOfView as the start and the target's localPosition, localRotation and fieldOfView as the end, then sets cameraMuovendo and resets camAvanzamento to 0. After the switch, every frame, Update advances camAvanzamento by deltaTime times camSpeedMove, clamps it at 1 and calls CameraMove, which lerps the local values.

The first problem is the blend's end point. The target's local values are relative to the target's parent, but the blend writes them into the camera's local values, which are relative to the camera's parent. The doc comment even says the camera's parent is not changed. The two are the same only when both share a parent. Take a camera under a parent at world (0,0,0) and a target whose parent sits at world (10,0,0), with the target at local (0,2,-5), and assume no rotation or scale on either parent. PlaceCamera(u) puts the camera at world (10,2,-5). A finished PlaceCameraMuovendo(u, 1) leaves the camera at local (0,2,-5) under its own parent, which is world (0,2,-5). That is ten units away from where the cut would have put it. Rotation has the same mismatch whenever the parents are rotated differently.

The second problem is ordering inside Update. The blend block runs after the switch in every state. An entry state such as 200, 300, 400 or 1200 may call PlaceCamera while a blend is still running. The cut happens first, and a few lines later the same frame CameraMove writes the lerped local pose back over it. Because PlaceCamera has just changed the camera's parent, those stale local values are now read in yet another space. The cut is lost, and the camera keeps drifting towards the old blend target until camAvanzamento reaches 1. State 310 calls PlaceCamera(1) every frame, and it loses to a running blend in the same way on every one of those frames.

The third problem is the speed. camAvanzamento grows by deltaTime times camSpeedMove. With a speed of 0 it stays at 0 forever, so cameraMuovendo never clears. CameraMove(0) then runs every frame and holds the camera on its start pose, again overriding every later cut. A negative speed drives camAvanzamento below 0. Lerp clamps its parameter, so the camera sits frozen at the start in that case too, and the blend never ends.

For the end point I prefer to have the camera adopt the target's parent at the moment the blend starts, rather than keeping two parents and converting between them each frame. Assigning Transform.parent keeps the world pose, so the camera does not jump when it is reparented. Its localPosition and localRotation are simply recomputed in the new parent's space. After that, reading the start values and taking the target's local values as the end puts both ends in the same space. When CameraMove(1) runs at the end, the camera's local pose equals the target's local pose under the same parent. That is exactly where PlaceCamera(u) puts it, parent included.

The other route the code suggests is to blend world position and rotation instead of local ones. That would match the cut's position and rotation, but it would leave the camera under the wrong parent at the end. Whatever moves with the target's parent would then leave the camera behind, while a cut would have followed it. Reparenting up front gives the same final state as the cut, and CameraMove can stay as it is. Only its comment needs to say that both ends are local to the same parent.

For the ordering problem, a cut should simply end any running blend. PlaceCamera clears cameraMuovendo, so the block after the switch does nothing that frame. It also sets camAvanzamento to 1, since the camera is now fully at a target and the public progress value should say so rather than freeze at some middle value. I considered skipping the blend block for the rest of the frame with a separate flag. Clearing the flag in PlaceCamera is simpler, and it also holds when PlaceCamera is called from outside the switch.

For the speed, PlaceCameraMuovendo checks for a speed of 0 or less before touching any of the blend fields and hands the work to PlaceCamera(u), then returns. Nothing else is a sensible meaning for a blend that cannot advance, and routing through PlaceCamera also clears any blend that was already running. A positive but tiny speed still blends, only slowly, and that is what the caller asked for.

There is also a small slip in the finishing test. The blend stops only when camAvanzamento is strictly greater than 1. If the sum lands on 1 exactly, CameraMove(1) has already placed the camera on the target, but cameraMuovendo stays true for another frame. The block keeps logging and recomputing a pose it has already reached. Testing for 1 or more ends the blend on the frame it arrives. The comment about clamping to 1 and the last CameraMove call placing the camera exactly on the target then becomes literally true.

Several comments have to change with this. The doc on camAvanzamento should say that a cut sets it to 1 and that a non-positive speed cuts at once. The comment before the blend block should say that the blend continues across state changes unless a cut replaces it. PlaceCamera's comment should say that a cut ends any blend. PlaceCameraMuovendo's summary should drop the claim that the parent is left alone. The note on state 310 should mention that its per-frame cut now also cancels blends.

Edge cases to keep in mind: a target whose parent is null leaves the camera at the scene root, where local and world coincide, so nothing special is needed. If the parents have different scales, reparenting adjusts localScale to keep the world pose; the blend does not touch scale, just as the cut does not. Calling PlaceCameraMuovendo again mid-blend restarts from wherever the camera is, now correctly under the new target's parent. The result is a smooth redirection instead of a jump.

Nothing the tests or the scene setup rely on changes. stato transitions, ui activation and the public fields assigned during setup are untouched. The one visible difference in public state is that camAvanzamento reads 1 after a cut instead of keeping whatever value it had.

A test should pin three things down. First, with two differently placed parents, a finished PlaceCameraMuovendo(u, speed) leaves cameraMain with the same parent, world position, rotation and fieldOfView as PlaceCamera(u). Second, calling PlaceCamera(1) during a blend towards another position leaves the camera at position 1 after that frame's Update, with camAvanzamento at 1. Third, PlaceCameraMuovendo(u, 0) places the camera on u immediately and leaves no blend running.

@@ -62,7 +62,8 @@
 	float camSpeedMove;
 	/// <summary>
 	/// Progress of the camera blend, from 0 to 1. It grows by deltaTime times camSpeedMove, so a
-	/// speed of 0.5 finishes the blend in about 2 seconds.
+	/// speed of 0.5 finishes the blend in about 2 seconds. A cut with PlaceCamera ends any running
+	/// blend and sets it to 1, and a blend asked with a speed of 0 or less is done as a cut.
 	/// </summary>
 	public float camAvanzamento;
 	
@@ -301,6 +302,8 @@
 			
 		case 310:
 			// Unlike the other waiting states, 310 snaps ui[18] and the camera again every frame.
+			// Since a cut ends any running blend, a blend started while the instructions are open
+			// is cancelled here on the next frame.
 			PlaceUI (18);
 			PlaceCamera( 1 );
 			
@@ -638,13 +641,14 @@
 	}
 	
 	// The camera blend runs after the switch in every state, so a move started by
-	// PlaceCameraMuovendo continues across state changes.
+	// PlaceCameraMuovendo continues across state changes. A state that cuts with PlaceCamera
+	// clears cameraMuovendo first, so the blend does not overwrite that cut in the same frame.
 	if (cameraMuovendo){
 			Debug.Log ("incrementa");
 			camAvanzamento=camAvanzamento+Time.deltaTime*camSpeedMove;
-			// Clamping to 1 ends the blend, and the last CameraMove call puts the camera exactly
-			// on the target values.
-			if(camAvanzamento>1f){
+			// Reaching 1 ends the blend on the same frame, and the last CameraMove call puts the
+			// camera exactly on the target values.
+			if(camAvanzamento>=1f){
 				camAvanzamento=1;
 				cameraMuovendo=false;
 			}
@@ -741,7 +745,12 @@
 	public void PlaceCamera (int u) {
 		
 			// An instant cut: the camera takes the target's parent, world position, world rotation
-			// and field of view.
+			// and field of view. A cut also ends any blend started by PlaceCameraMuovendo;
+			// otherwise the blend, which runs after the switch in Update, would overwrite the cut
+			// in the same frame and keep pulling the camera towards the old target.
+			cameraMuovendo=false;
+			camAvanzamento=1;
+			
 			cameraMain.transform.parent=cameraPosizioni[u].transform.parent;
 			cameraMain.transform.position=cameraPosizioni[u].transform.position;
 			cameraMain.transform.rotation=cameraPosizioni[u].transform.rotation;
@@ -750,13 +759,25 @@
 		
 		
 		/// <summary>
-		/// Starts a blend in local coordinates from the camera's current pose to the target's local
-		/// pose and field of view. The camera's parent is not changed, and the move runs from
-		/// Update.
+		/// Starts a blend from the camera's current pose to the target's pose and field of view,
+		/// ending exactly where PlaceCamera (u) would put the camera. The camera first takes the
+		/// target's parent without moving in the world, so start and end are local to the same
+		/// parent. A speed of 0 or less cuts at once with PlaceCamera. The move runs from Update.
 		/// </summary>
 		public void PlaceCameraMuovendo (int u, float speed) {
 		
 		Debug.Log ("move cam ZZZZZZZZZ");
+			
+			// Without a positive speed camAvanzamento would never reach 1, the blend would never
+			// end and would hold the camera on its start pose, so go straight to the target.
+			if (speed<=0){
+				PlaceCamera (u);
+				return;
+			}
+			
+			// Setting the parent keeps the world pose, so the camera does not jump here; its local
+			// values are now in the same space as the target's local values.
+			cameraMain.transform.parent=cameraPosizioni[u].transform.parent;
 			
 			camStartPoint=cameraMain.transform.localPosition;
 			camStartRotation=cameraMain.transform.localRotation;
@@ -781,7 +802,8 @@
 		void	CameraMove (float avanzamento) {
 			
 			// Linear interpolation by avanzamento: 0 gives the start values, 0.5 halfway, and 1
-			// the end values.
+			// the end values. Both ends are local to the camera's current parent, which
+			// PlaceCameraMuovendo made the target's parent, so 1 matches PlaceCamera.
 			cameraMain.transform.localPosition=Vector3.Lerp (camStartPoint,camEndPoint, avanzamento);
 			
 			cameraMain.transform.localRotation=Quaternion.Lerp (camStartRotation,camEndRotation, avanzamento);
